A skill row greys out its level-up button when the player lacks gold, but the cost text looks the same whether or not the player can pay. The cost should turn a warning colour when gold is short, with that colour adjustable per prefab.

UpDataGold runs on every gold message and at the end of UpDataSkill. It compares m_Gold with CostGold and only toggles _BtnLevelUp.interactable. _Cost_Text is written in UpDataSkill and never restyled, so the number looks identical whether the player is short of gold or not. The only cue is the button's disabled tint. Take a player with 80 gold looking at a cost of 100: today the button goes non-interactable and the text keeps its prefab colour. With the change, the text turns the lack colour. At exactly 100 gold the existing `<` check still enables the button, and the text returns to its normal colour.

UpDataGold is the right place for this. It already runs whenever gold or cost changes and already holds the affordability decision, so colouring the text in the same branch keeps the button and the text in step. Colouring inside UpDataSkill instead would go stale as soon as gold changes without a level change. I keep the normal colour by reading _Cost_Text.color in Awake, before anything recolours it, rather than hard-coding white. That way whatever the prefab author chose is restored. The warning colour is a public field defaulting to Color.red so designers can tune it in the inspector. It lives in UnityEngine, which the file already imports.

At max level CostGold is 0, and UpDataGold still returns early. The text colour is then left as it was, but _CostShow is hidden in that branch, so a leftover red is never seen. Going from short to affordable and back must flip the colour both ways, because both branches now set it explicitly. Awake probably runs on instantiation, before Show_Item is called, so the stored colour is the prefab's own.

A test should set gold below, equal to and above CostGold and check the text colour each time. It should also check that the button's interactable state stays exactly as before in all three cases.

@@ -30,8 +30,19 @@
         /// </summary>
         double CostGold;
 
+        /// <summary>
+        /// Colour of the cost text while the player cannot afford the level-up.
+        /// </summary>
+        public Color _CostLackColor = Color.red;
+
+        /// <summary>
+        /// Prefab colour of the cost text, restored when the cost is affordable.
+        /// </summary>
+        Color costNormalColor;
+
         void Awake() {
             Game.C_Localization._AllBulitText(this.gameObject);
+            costNormalColor = _Cost_Text.color;
 
             RigisterButton("Btn_Icon", UpLevel);
             Game.C_MsgEvent.AddMsgListener(EnumEvenKey.ItemUpData, (p) => {
@@ -86,11 +97,14 @@
             if (CostGold == 0) {
                 return;
             }
-            // Gold equal to CostGold enables the button.
+            // Gold equal to CostGold enables the button and shows the cost in its normal colour;
+            // less gold disables the button and shows the cost in _CostLackColor.
             if (Game.C_PlayerData._World._Data.m_Gold < CostGold) {
                 this._BtnLevelUp.interactable = false;
+                _Cost_Text.color = _CostLackColor;
             } else {
                 this._BtnLevelUp.interactable = true;
+                _Cost_Text.color = costNormalColor;
             }
         }
         /// <summary>
